The command path between the app and the domain is where users wait, and a repeated call there costs a full extra round trip. Today the SMS error test checks only the text that reaches the app, so a command that silently retried before failing would still pass, slower and with several texts sent. Successful commands have no coverage at all. The tests should hold the SMS command to one call per command, whether it succeeds or fails, including when the user asks again after a failure. A successful gateway refresh needs the same guarantee.

The cost that matters on this path is the number of calls a command makes before the app gets its reply. The listener's own work is small next to a request that leaves the machine. If a command makes two calls where one would do, the app probably waits about twice as long, and for the SMS command the user may also receive two texts. So the useful thing a test can do for speed here is to hold each command to a fixed number of calls.

The present checks do this in one place only. The safely-run refresh test ends with `ReceivedWithAnyArgs(1).ForceRefresh(default)`, which is an exact count. Its comment explains the count only as proof that the call was not skipped, although it equally rules out a second call. The SMS error test has nothing comparable: it ends at `Assert.StartsWith(expectedPipeText, Comm.PipeText(thrown))`, which says what the app sees and nothing about how long it took to get there.

Suppose the SMS handler tried three times and then gave up with the same error. The pipe text would still start with `expectedPipeText`, so the test passes as it stands. With `ReceivedWithAnyArgs(1).SendMfaSms(default)` after that assertion, the substitute has recorded three calls against an expected one and the test fails. With a single call both versions pass. The text assertion stays exactly as it is, so the new check only adds strictness.

The failure case alone is not enough. A duplicate call on the successful path is the more expensive mistake, because that is the path nearly every user takes. I therefore want a test where the SMS call succeeds and the count is still one. It needs no setup on the API, since an unconfigured NSubstitute member that returns a `Task` hands back a completed one.

There is a third situation that neither of those covers: a retry that works. If the first call fails and a hidden second call succeeds, the command completes normally and the slow path leaves no trace in the error text. To expose it, I give `SendMfaSms` a sequence, first a failed task carrying a remote error with code 500 and then a completed task. A handler with one call per command throws a `ServerHandledException` on the first command, with the count at one. The second command then completes and the count is two. A handler that retries swallows the 500 inside the first command, so `ThrowsAnyAsync` fails at once because nothing is thrown.

That same test also protects the user's ability to ask again. Someone could try to save calls by ignoring a repeated command, and that would be wrong here, since a person whose text never went out needs the next request to go through. Checking for one call after the first command and two after the second pins both sides: no extra call within a command, and no dropped call between commands.

The refresh command gets a success case too. Its failing case already demands a single call, but a successful refresh could be issued twice without any test noticing. A plain `IGateways` substitute, one `GatewaysForceRefreshCmd` and the same exact count close that gap. I also widen the comment in the failing case so it states that the count excludes a retry hidden behind the normal reply, which is the likeliest thing for a runner that swallows errors to conceal.

I considered measuring time directly, with a stopwatch around the command or a deadline on the reply. Against substitutes that answer immediately, such a number would mostly reflect the build machine, and a duplicate call would add almost nothing to it. Counting calls is deterministic and points at the cause. I also considered counting inside `FakeMessagingServer`, but it only sees the command arriving, not what the handler does with the domain. The counts belong on the substituted API, where the refresh test already takes its own.

I use the any-argument form throughout because the cancellation token passed by the listener is not what these tests are about. Other test classes build `FakeMessagingServer` and pass `Comm.MainThread` and `Comm.Log` to their own listeners, and none of that needs to change. Each new test makes its own substitute and server, so one test's calls cannot leak into another's count.

None of this makes a command faster by itself; it stops one from quietly becoming slower. The assumption I still have to check is that both listeners make exactly one call on success, which is probably so given that the failing refresh already does. If a new case fails, that is a duplicate call worth fixing in the listener, not a count to relax. The file's header describes just two expectations, so it also has to mention the call count and why it matters.

@@ -3,9 +3,10 @@
  * register their handlers with FakeMessagingServer. Its Command and Query methods look up the
  * handler by message type and call it directly, so a test drives a listener the way an incoming
  * app message would. Comm holds the main-thread runner, a substitute log and a helper that builds
- * remote-error exceptions, all shared by the test classes. One test expects a contract exception
- * whose pipe text starts with the domain error's name or code. The other expects a command run by
- * the safely runner to complete normally.
+ * remote-error exceptions, all shared by the test classes. The tests expect a contract exception
+ * whose pipe text starts with the domain error's name or code, and a normal reply from a command
+ * run by the safely runner. They also hold each command to one domain call, failed or not: a
+ * repeated call would keep the app waiting for its reply and, for the SMS, text the user again.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// A domain error of a command reaches the app as the contract type it matches by name; a remote
-        /// error carries its code in the form the app parses.
+        /// error carries its code in the form the app parses. The app gets it after a single API call.
         /// </summary>
         [Theory]
         [MemberData(nameof(DomainErrors))]
@@ -132,6 +133,43 @@
             // StartsWith only checks the prefix, so any message text after the type name or code
             // does not affect the result.
             Assert.StartsWith(expectedPipeText, Comm.PipeText(thrown));
+
+            // A silent retry would end in the same text, only later and with more messages sent.
+            await authApi.ReceivedWithAnyArgs(1).SendMfaSms(default);
+        }
+
+        [Fact]
+        public async Task SuccessfulSmsCommandMakesOneApiCall()
+        {
+            // Nothing is configured, so the substitute answers with a completed task.
+            var authApi = Substitute.For<IAuthenticationApi>();
+            var server = new FakeMessagingServer();
+            _ = new MfaCommandsListener(authApi, Comm.MainThread, Comm.Log, server);
+
+            await server.Command(new SendMfaSmsCmd());
+
+            await authApi.ReceivedWithAnyArgs(1).SendMfaSms(default);
+        }
+
+        /// <summary>
+        /// After a failure only the next command calls the API again. A retry inside the first command
+        /// would succeed and hide the error, and a dropped second command would leave the user without an SMS.
+        /// </summary>
+        [Fact]
+        public async Task FailedSmsIsSentAgainOnlyByTheNextCommand()
+        {
+            var authApi = Substitute.For<IAuthenticationApi>();
+            authApi.SendMfaSms(default).ReturnsForAnyArgs(
+                Task.FromException(Comm.Remote<DefaultRemoteException>(500)),
+                Task.CompletedTask);
+            var server = new FakeMessagingServer();
+            _ = new MfaCommandsListener(authApi, Comm.MainThread, Comm.Log, server);
+
+            await Assert.ThrowsAnyAsync<ServiceContracts.Exceptions.ServerHandledException>(() => server.Command(new SendMfaSmsCmd()));
+            await authApi.ReceivedWithAnyArgs(1).SendMfaSms(default);
+
+            await server.Command(new SendMfaSmsCmd());
+            await authApi.ReceivedWithAnyArgs(2).SendMfaSms(default);
         }
 
         /// <summary>
@@ -152,8 +190,20 @@
             await server.Command(new GatewaysForceRefreshCmd());
 
             // Confirms the failing call really happened, so the normal reply cannot come from the
-            // call being skipped.
+            // call being skipped. The exact count also rules out a retry hidden behind that reply.
             await gateways.ReceivedWithAnyArgs(1).ForceRefresh(default);
         }
+
+        [Fact]
+        public async Task SuccessfulRefreshCommandMakesOneDomainCall()
+        {
+            var gateways = Substitute.For<IGateways>();
+            var server = new FakeMessagingServer();
+            _ = new GatewaysCommandsListener(gateways, Comm.MainThread, Comm.Log, server);
+
+            await server.Command(new GatewaysForceRefreshCmd());
+
+            await gateways.ReceivedWithAnyArgs(1).ForceRefresh(default);
+        }
     }
 }
